The character-creation tests can only build party members from whatever class a roll opens first. The shared helpers always take the lowest open class button and keep whatever feat category is on screen. So no test can assemble a party of chosen classes, or check that ancestry feats a class may not take never reach the world screen. The restriction rules (rogues barred from some ancestries, archers allowed only elven) are checked on one roll screen, never on a finished party. The helpers should accept a wanted class and feat category, with new cases using them.

The helpers at the top of the test class do the work of building one party member. roll_and_choose clicks the roll button up to 100 times. After each roll it scans ClassChoiceBtns[0] to ClassChoiceBtns[8] and takes the lowest one that is shown. It then clicks the first shown feat button and returns the class and feat header. add_member wraps it with Accept, a typed name and the add button. Every hand-made party in the tests goes through these two helpers, so every hand-made member is whatever class the seeded roll happens to open lowest.

That is the gap. The test that checks restrictions, roll_offers_the_category_and_opens_only_what_stats_and_class_allow, rolls inline until class 4 is open. It switches to the ANCESTRY category and checks the red crosses against rogue_forbids on that one roll screen. The class-change test rolls inline until class 3 is open. Neither carries a restricted member through Accept, naming, adding and JourneyOnward. So nothing pins down that the feat a rogue or an archer ends up with in player_data respects the restriction. The helpers cannot be asked for a class or a category, and a test wanting that would have to copy the inline loops once per member.

I want two optional parameters on roll_and_choose and add_member: a wanted class id and a feat category title. Both default to "none" (-1 and null). The existing calls roll_and_choose(s) and add_member(s, "ANNA") therefore keep compiling and keep their present behaviour, and the seeded sequences the other tests rely on stay untouched. add_member only passes both values through.

For the wanted class, each roll checks just ClassChoiceBtns[want]. If that button is hidden, the loop rolls again, even when a lower class is open. If it is shown, c becomes want and the rest of the body runs unchanged: the ClassChoiceClicked line, the feat scan and the return. Take a roll that opens class 0 but leaves class 4 hidden. With want = -1, c stops at 0 and the helper returns class 0, exactly as today. With want = 4, the same roll is skipped and the next roll is tried. When class 4 does open, the helper returns 4 and its first open feat.

A single wanted class opens less often than any class. The existing inline loops already allow 200 and 5000 rolls for a specific class, so I give the wanted case a bound of 5000 and keep 100 for the default. If the bound runs out with a wanted class, the helper throws a message naming the class and the bound. The default path keeps its "no class open in 100 rolls" text, and the comment above the throw is reworded because it no longer speaks only of 100.

For the category, I considered clicking next_feat_category_click a fixed number of times, as the existing restriction test does once to reach ANCESTRY. That breaks as soon as the category is already right. I don't know whether create_another_character resets the category or keeps it, and that still has to be checked. So a new helper clicks until FeatCatText reads the wanted title. It stops after at most ten clicks and then asserts that the title matches, so a misspelled or missing category fails clearly instead of looping. If the category already matches, it clicks nothing. The existing restriction test shows the chosen category survives later rolls: it switches once, then rolls up to 200 times and still reads ancestry titles. So setting the category once, before the roll loop, is enough.

I keep the category step inside roll_and_choose rather than only in add_member. Some tests call roll_and_choose directly, like the naming test, and that way they get the same option. The step runs only when category is not null, so the default path never touches FeatCatText.

Next to rogue_forbids I add a list of the ancestries an archer may take. It holds only ELVEN ANCESTRY, matching the comment on the class-change test. Naming it as data beside the rogue list keeps the two rules together and readable in the new assertion.

The first new case builds six members alternating classes 3 and 4 with the default category. Those two classes are the ones the existing tests already roll open, and I avoid class 7, whose SP requirement may rarely be met. After each add_member it asserts that the returned class is the wanted one, which pins the new option directly. After JourneyOnwardBtn_clicked it asserts that plclass in player_data is 3, 4, 3, 4, 3, 4 in slot order. It also asserts each playerfeats array is empty or holds exactly the chosen feat, the same rule the six-member test already uses for "" feats.

The second new case uses the ANCESTRY category with rogues and archers alternating. While building, any non-empty chosen feat must end with ANCESTRY, the same check the roll test makes on the headers. After journeying onward, every feat a rogue holds must be outside rogue_forbids, and every feat an archer holds must be in the archer list. An archer that was offered no elven ancestry ends up with no feat, and the loop over an empty array then asserts nothing. That is the intended outcome, since "" from the helper maps to an empty feat array. It also covers a likely case: with the four offered slots drawn from many ancestries, archers will often get no feat at all.

Both new cases rely on the constructor seeding the random state with 7, so the number of rolls needed is the same on every run. The larger bound only matters if the seed needs more than 100 rolls to open the wanted class. The header comment at the top of the file described the helpers as always taking the first open class and its first open feat. That becomes incomplete, so I extend it to mention that a wanted class and feat category can be given. The summaries on roll_and_choose and add_member get the same note. The scan comment inside the loop also gains "or only at the wanted one", so it stays true for both paths.

No existing assertion is loosened. The default path keeps its 100-roll bound and its exception text, so what the present tests exercise is unchanged. The restriction rules gain coverage on the party that actually reaches Gamedata.player_data, not only on the roll screen.

@@ -4,7 +4,9 @@
  * active flag, input field or sprite. Each test starts from a fresh scene and a random state
  * seeded with 7. The helpers roll_and_choose and add_member chain the steps that build one party
  * member: roll until a class opens, pick it and its first open feat, accept, type a name, add to
- * the party. The tests then check the party slots, the name rules, the fixed and default parties,
+ * the party. Either helper can also be given a wanted class, which is rolled for instead of the
+ * lowest open one, and a feat category to step to before rolling. The tests then check the party
+ * slots, the name rules, the class feat restrictions on the finished party, the fixed and default parties,
  * cancelling, and the hand-over to the world screen, whose result is read from
  * Gamedata.player_data on the DM object.
  */
@@ -21,6 +23,8 @@
     {
         // The ancestries a rogue may not take.
         static readonly List<string> rogue_forbids = new List<string> { "DWARVISH ANCESTRY", "ORCISH ANCESTRY", "TROLL ANCESTRY" };
+        // The only ancestry an archer may take.
+        static readonly List<string> archer_allows = new List<string> { "ELVEN ANCESTRY" };
 
         /// <summary>
         /// xUnit creates a new instance for every test, so this constructor seeds Unity's random
@@ -50,19 +54,45 @@
         /// </summary>
         static List<Playerclass> players(Scene s) { return s.DM.GetComponent<Gamedata>().player_data; }
 
+        /// <summary>
+        /// Steps the offered feat category with next_feat_category_click until FeatCatText reads
+        /// the given title. Ten clicks bound the search, and the assertion catches a title that
+        /// never comes up; a category already shown takes no click at all.
+        /// </summary>
+        static void choose_category(Scene s, string category)
+        {
+            for (int clicks = 0; clicks < 10 && text(s, "FeatCatText") != category; clicks++)
+                s.line("CharCreation.next_feat_category_click");
+            Assert.Equal(category, text(s, "FeatCatText"));
+        }
+
         /// <summary>Rolls until a class is open, takes the first open class and its first open feat.
-        /// Returns the class id and the feat title ("" when no offered feat fits).</summary>
-        static (int, string) roll_and_choose(Scene s)
-        {
+        /// Returns the class id and the feat title ("" when no offered feat fits).
+        /// A want of 0 to 8 rolls until that class is open instead of taking the lowest one, and a
+        /// category other than null first steps the offered feat category to that title.</summary>
+        static (int, string) roll_and_choose(Scene s, int want = -1, string category = null)
+        {
+            if (category != null) choose_category(s, category);
+            // A wanted class opens less often than any class, so its bound is larger.
+            int limit = want < 0 ? 100 : 5000;
             // Each try rolls once and looks for the lowest-numbered class button (0 to 8) that the
-            // roll left visible.
-            for (int tries = 0; tries < 100; tries++)
+            // roll left visible, or only at the wanted one.
+            for (int tries = 0; tries < limit; tries++)
             {
                 s.line("CharCreation.rollBtn_clicked");
                 int c = 0;
-                while (c < 9 && !shown(s, "ClassChoiceBtns[" + c + "]")) c++;
-                // c reaching 9 means this roll opened no class, so the loop rolls again.
-                if (c == 9) continue;
+                if (want >= 0)
+                {
+                    // The wanted class must be open on this roll; other open classes are ignored.
+                    if (!shown(s, "ClassChoiceBtns[" + want + "]")) continue;
+                    c = want;
+                }
+                else
+                {
+                    while (c < 9 && !shown(s, "ClassChoiceBtns[" + c + "]")) c++;
+                    // c reaching 9 means this roll opened no class, so the loop rolls again.
+                    if (c == 9) continue;
+                }
                 s.line("CharCreation.ClassChoiceClicked " + c);
                 // The four feat slots are scanned in order and the first visible button is
                 // clicked; its header text is returned so callers can compare it with playerfeats.
@@ -78,17 +108,19 @@
                 // six-member test expects an empty feat array for it.
                 return (c, "");
             }
-            // Failing after 100 rolls keeps a seed that never opens a class from looping forever.
+            // Failing after the bound keeps a seed that never opens the class from looping forever.
+            if (want >= 0) throw new System.Exception("class " + want + " not open in " + limit + " rolls");
             throw new System.Exception("no class open in 100 rolls");
         }
 
         /// <summary>
         /// The order matters: Accept moves to naming, the typed name must make AddToPartyBtn
         /// visible, and only then is the member added. Returns the class and feat that were chosen.
-        /// </summary>
-        static (int, string) add_member(Scene s, string name)
-        {
-            var chosen = roll_and_choose(s);
+        /// want and category are passed on to roll_and_choose.
+        /// </summary>
+        static (int, string) add_member(Scene s, string name, int want = -1, string category = null)
+        {
+            var chosen = roll_and_choose(s, want, category);
             s.line("CharCreation.AcceptBtn_clicked");
             s.line("type CandidateNameTextField " + name);
             // The button shows only for a valid name, so this catches a name rejected as too short
@@ -365,5 +397,57 @@
             Assert.Equal(6, s.DM.GetComponent<SaveLoadScript>().difficulty);
             Assert.Equal(600, s.DM.GetComponent<Gamedata>().party_data.partygold);
         }
+
+        // A wanted class is rolled for instead of the lowest open one, so a party can be built
+        // from chosen classes; the classes must arrive in slot order.
+        [Fact]
+        public void wanted_classes_are_rolled_for_and_journey_onward_in_slot_order()
+        {
+            Scene s = SceneFixture.started();
+            int[] wanted = { 3, 4, 3, 4, 3, 4 };
+            string[] names = { "ANNA", "BORIS", "CARLA", "DENIS", "EMMA", "FRANZ" };
+            var chosen = new List<(int, string)>();
+            for (int i = 0; i < 6; i++)
+            {
+                if (i > 0) s.line("CharCreation.create_another_character");
+                chosen.Add(add_member(s, names[i], wanted[i]));
+                // The helper must report the class it was asked for, not a lower open one.
+                Assert.Equal(wanted[i], chosen[i].Item1);
+            }
+            s.line("CharCreation.JourneyOnwardBtn_clicked");
+            Assert.Equal(wanted, players(s).ConvertAll(p => p.plclass));
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(chosen[i].Item2 == "" ? new string[0] : new[] { chosen[i].Item2 }, players(s)[i].playerfeats);
+            Assert.True(s.WorldMgr.activeSelf);
+        }
+
+        // With the ANCESTRY category every offered feat is an ancestry, and the one a member takes
+        // to the world screen must fit the class: a rogue none of rogue_forbids, an archer only
+        // what archer_allows holds. A member offered nothing allowed carries no feat at all.
+        [Fact]
+        public void ancestry_feats_taken_to_the_world_screen_fit_the_class()
+        {
+            Scene s = SceneFixture.started();
+            int[] wanted = { 4, 3, 4, 3, 4, 3 };
+            string[] names = { "ANNA", "BORIS", "CARLA", "DENIS", "EMMA", "FRANZ" };
+            for (int i = 0; i < 6; i++)
+            {
+                if (i > 0) s.line("CharCreation.create_another_character");
+                var chosen = add_member(s, names[i], wanted[i], "ANCESTRY");
+                if (chosen.Item2 != "") Assert.EndsWith("ANCESTRY", chosen.Item2);
+            }
+            s.line("CharCreation.JourneyOnwardBtn_clicked");
+            for (int i = 0; i < 6; i++)
+            {
+                Playerclass p = players(s)[i];
+                Assert.Equal(wanted[i], p.plclass);
+                foreach (string feat in p.playerfeats)
+                {
+                    if (p.plclass == 4) Assert.DoesNotContain(feat, rogue_forbids);
+                    else Assert.Contains(feat, archer_allows);
+                }
+            }
+            Assert.True(s.WorldMgr.activeSelf);
+        }
     }
 }
